In the photo card export, the place of each card on the sheet is worked out again for every cell, picture anchor and order line, with the same band and column arithmetic and slightly different numbers each time. Nothing in the code says where a card starts, so it is hard to check that a value lands in the right cell, and a layout change means touching many expressions that must agree. Make each card's position stated once, with everything inside the card expressed relative to it. The exported workbook must stay exactly as it is today.

The loop over `dtStockShort.Rows` places cards two to a band, and it tracks where it is with `collong` for the half and `rowlong` for the band. Every write inside the loop turns those two counters into sheet coordinates by itself: `(rowlong * 13) + 4` with `(collong * 7) + 3` for the stock code, `+ 5` and `+ 7` for the supplier name, `+ 6` and `+ 8` for the balance, and so on through the picture anchor and the three order columns. The constants mix two things, the offset of the first card on the sheet and the offset of the field inside the card, so a reader has to subtract 4 and 2 mentally to know which cell of the card is meant.

The comment ahead of the loop already gives the cleaner description: card k has its top row at (k/2)*13+4 and its left column at (k%2)*7+2. The code never states those two values, though. It reaches them indirectly, through counters that are reset before the loop and stepped at the end of each pass with a wrap when `collong` reaches 2. I want the code to say what the comment says.

The loop also already has a counter that advances once per card: `p`, incremented at the top of the body and used to keep picture names unique. It is 1-based, so `p - 1` is exactly the k of the comment. From it I can compute `cardTop` and `cardLeft` right after the increment and use them everywhere below. With that in place the resets before the loop and the stepping at its end have no purpose left in this loop, and the position no longer depends on code that runs after the card is finished.

I consider a small helper that takes a card and a relative row and column and returns the cell. It would cover the cell writes, but not the picture, whose anchor is zero-based and set through `From.Column` and `From.Row`, so the arithmetic would still exist twice. Two locals serve both uses and keep the method readable in place. I also consider keeping the counters and deriving the locals from them, but that leaves two ways of counting the same cards side by side, which is part of what makes this awkward.

Take the third card. Today `rowlong` is 1 and `collong` is 0, so the stock code goes to row 17, column 3, and the balance to row 19, column 8. With `p` at 3, `cardTop` is 17 and `cardLeft` is 2; the stock code goes to `cardTop`, `cardLeft + 1` and the balance to `cardTop + 2`, `cardLeft + 6`, which are the same cells. For the fourth card `collong` is 1 today and the stock name lands in row 17, column 14; the new values are 17 and 9, and `cardLeft + 5` is again 14.

The picture needs the most care because of its zero-based anchor. For the third card the present lines give column 1 and row 18. The equivalents are `cardLeft - 1` and `cardTop + 1`, which also give 1 and 18. The minus one against the plus one looks odd at first: the left column is simply converted to zero-based, while the row is the third of the card, so two down and one back. The comment beside it quotes the old expressions, so it has to be reworded with the new names.

The order lines start three rows below the card top, so `+ 7 + mainLong` becomes `cardTop + 3 + mainLong`. The tenth line of the third card, with `mainLong` at 9, is on row 29 both ways, the last of the 13 rows that start at 17. The comment on the limit speaks of rows +7 to +16, which only makes sense against the old base; counted from the card top it is +3 to +12. The limit itself, and the order in which anything is written, stay as they are.

A test should pin down the resulting cells rather than the arithmetic. An export with three or more distinct items covers both halves and the wrap into a second band, and one item with more than ten orders covers the cut-off. Comparing cell addresses, values and picture anchors with those the present lines produce would be enough, since nothing in the workbook is meant to differ.

@@ -249,11 +249,8 @@
                 }
 
                 // The second pass places card k at band k/2 and half k%2. Its top row is
-                // (k/2)*13+4 and its left column is (k%2)*7+2. The counters are reset so the
-                // positions match the blocks laid out above.
+                // (k/2)*13+4 and its left column is (k%2)*7+2, matching the blocks laid out above.
                 string supplierCode = "";
-                collong = 0;
-                rowlong = 0;
                 int p = 0;
 
                 foreach (DataRow rowMain in dtStockShort.Rows)
@@ -261,6 +258,11 @@
                     // The 1-based counter p keeps each picture name in the drawings collection
                     // unique, even when the same stock image appears on more than one card.
                     p++;
+
+                    // p - 1 is the zero-based card number k. All positions below are relative to
+                    // the card's top row and left column.
+                    int cardTop = ((p - 1) / 2) * 13 + 4;
+                    int cardLeft = ((p - 1) % 2) * 7 + 2;
 
                     // Despite its name, this variable holds the stock code, which names the image
                     // file.
@@ -277,19 +279,19 @@
                     // next row holds the material kind and supplier name. The summed balance is
                     // written with a "BKY:" prefix and no decimals, two rows below the top.
                     if (rowMain["Stok Kodu"] != DBNull.Value)
-                        ws.Cells[(rowlong * 13) + 4, (collong * 7) + 3].Value = rowMain["Stok Kodu"].ToString();
+                        ws.Cells[cardTop, cardLeft + 1].Value = rowMain["Stok Kodu"].ToString();
 
                     if (rowMain["Stok Adı"] != DBNull.Value)
-                        ws.Cells[(rowlong * 13) + 4, (collong * 7) + 7].Value = rowMain["Stok Adı"].ToString();
+                        ws.Cells[cardTop, cardLeft + 5].Value = rowMain["Stok Adı"].ToString();
 
                     if (rowMain["Malzeme Cinsi"] != DBNull.Value)
-                        ws.Cells[(rowlong * 13) + 5, (collong * 7) + 3].Value = rowMain["Malzeme Cinsi"].ToString();
+                        ws.Cells[cardTop + 1, cardLeft + 1].Value = rowMain["Malzeme Cinsi"].ToString();
 
                     if (rowMain["Tedarikçi Cari Hesap Adı"] != DBNull.Value)
-                        ws.Cells[(rowlong * 13) + 5, (collong * 7) + 7].Value = rowMain["Tedarikçi Cari Hesap Adı"].ToString();
+                        ws.Cells[cardTop + 1, cardLeft + 5].Value = rowMain["Tedarikçi Cari Hesap Adı"].ToString();
 
                     if (rowMain["Bakiye Miktar"] != DBNull.Value)
-                        ws.Cells[(rowlong * 13) + 6, (collong * 7) + 8].Value = "BKY:" + string.Format("{0:n0}", Convert.ToDouble(rowMain["Bakiye Miktar"]));
+                        ws.Cells[cardTop + 2, cardLeft + 6].Value = "BKY:" + string.Format("{0:n0}", Convert.ToDouble(rowMain["Bakiye Miktar"]));
 
 
                     // An image is added only when a stock code exists and a .jpg with that name is
@@ -305,10 +307,10 @@
                                 {
                                     picture = ws.Drawings.AddPicture(orderNumber + p.ToString(), objImage);
                                     // The picture's anchor positions are zero-based. Column
-                                    // (collong*7)+1 is therefore the card's left column, and row
-                                    // (rowlong*13)+5 is the third row of the card.
-                                    picture.From.Column = (collong * 7) + 1;
-                                    picture.From.Row = (rowlong * 13) + 5;
+                                    // cardLeft - 1 is therefore the card's left column, and row
+                                    // cardTop + 1 is the third row of the card.
+                                    picture.From.Column = cardLeft - 1;
+                                    picture.From.Row = cardTop + 1;
 
                                     // The picture is sized to 250 by 300 pixels. The offsets of
                                     // 28575 EMU (3 pixels at 9525 EMU per pixel) move it slightly
@@ -335,29 +337,19 @@
                         // order number, revised delivery date and balance go in the card's 5th,
                         // 6th and 7th columns.
                         if (row["Sipariş No"] != DBNull.Value)
-                            ws.Cells[(rowlong * 13) + 7 + mainLong, (collong * 7) + 6].Value = row["Sipariş No"].ToString();
+                            ws.Cells[cardTop + 3 + mainLong, cardLeft + 4].Value = row["Sipariş No"].ToString();
 
                         if (row["Revize Teslim Tarihi"] != DBNull.Value)
-                            ws.Cells[(rowlong * 13) + 7 + mainLong, (collong * 7) + 7].Value = Convert.ToDateTime(row["Revize Teslim Tarihi"]);
+                            ws.Cells[cardTop + 3 + mainLong, cardLeft + 5].Value = Convert.ToDateTime(row["Revize Teslim Tarihi"]);
 
                         if (row["Bakiye Miktar"] != DBNull.Value)
-                            ws.Cells[(rowlong * 13) + 7 + mainLong, (collong * 7) + 8].Value = Convert.ToDouble(row["Bakiye Miktar"]);
+                            ws.Cells[cardTop + 3 + mainLong, cardLeft + 6].Value = Convert.ToDouble(row["Bakiye Miktar"]);
                         
                         mainLong++;
 
-                        // At most 10 order lines fit in a card (rows +7 to +16 of its block);
+                        // At most 10 order lines fit in a card (rows +3 to +12 from its top row);
                         // further orders for the same item are not shown.
                         if (mainLong > 9) break;
-                    }
-
-                    // Moves to the right half of the band, or wraps to the left half of the next
-                    // band after the second card.
-                    collong++;
-
-                    if (collong == 2)
-                    {
-                        collong = 0;
-                        rowlong++;
                     }
                 }
 
